Several enums in the DaA scene enum file carry rules that exist only as comments. Examples are which win types count as won or lost, and which prefab child a seat attribute stands for. The bomb card types are not even described, and a line of threes is listed in their midst. Callers have to rebuild these rules with raw comparisons, which is easy to get wrong. The file should answer these questions itself: bomb or not, child position, friend-room extra, draw, win or loss, chair taken, not yet ready. All existing names and numbers must stay as they are.

These enums give names to numbers, but the numbers also carry rules, and the rules are only in prose or nowhere. The summary of Gameresult says 0 is a draw, 1 to 3 are wins and anything above 3 is a loss, yet the enum names only 0 and 3. A caller holding 2 or 5 has no member to compare with and must write the range out again. The need is the same for the card types, the seat attributes and the chair status.

The card types hold the most treacherous case. CT_BOMB_CARD and CT_DOUBLE_WANG come first, then CT_THREE_LINE, then CT_BEACH_PLATE and the remaining types whose DA_SceneRuntime constants begin with CT_BOMB. CT_THREE_LINE takes its value from CT_THREE_LINK, so by name it is no bomb, although it stands among them. Anyone who writes "at least CT_BOMB_CARD" as a bomb test probably catches the line of threes as well, because the numbers most likely rise in the listed order.

So IsBomb names each of the seven bomb types and uses no range. With CT_THREE_LINE the lower-bound comparison would probably say yes, while IsBomb returns false. With CT_DIZHADAN both say yes. I prefer chained equality to a switch, because a switch refuses to compile if two labels ever share a value, and these values come from another class. The enum itself tolerates such a clash, and the question should not be stricter than the type it reads.

The seat attributes have a different weakness: the comment can be read in two ways. It speaks of children 3 to 12 and then says that 4 and 5 are the friend-room extras. Read as child positions, 4 and 5 would be eUAOT_WinOrder and eUAOT_ShowCardColor, whose values are 1 and 2 when counting starts at child 3. But the enum jumps from eUAOT_NoOut at 3 to eUAOT_TimeCount at 6, so the extras must be the unnamed values 4 and 5, which are children 7 and 8. I reword the summary to say exactly that.

The conversion is then a plain offset. ToChildIndex adds 3 to the value, so eUAOT_OnReady gives 3, eUAOT_TimeCount gives 9 and eUAOT_Auto gives 12, which matches both ends of the range in the comment. Today the scene UI indexes an array of attribute objects with the bare enum value, and that must go on working. For this reason I keep the values themselves and do not renumber the enum to child positions, which would shift every such index by three.

IsFriendRoomExtra takes an int and not the enum, because the two extras have no member and a loop over the seat objects would hold a plain number anyway. It asks whether the number lies strictly between eUAOT_NoOut and eUAOT_TimeCount, so 4 and 5 give true and 3 and 6 give false. Naming the extras as members would be the other way, but I do not know what each of them shows, and a guessed name would be worse than the gap. A short comment marks the gap in the enum.

For Gameresult I write the three readings as IsDraw, IsWin and IsLose on the enum itself. A number from the server can be cast even if it has no named member, since C# allows that, so 2 becomes a win and 4 a loss with no further names. The upper bound of the wins is Gameresult_LandWin_Three, inclusive, because the comment counts 3 as a win. Taking "less than three" by mistake would turn the highest win into a value that is neither won nor lost.

A negative number is not covered by the summary, and I do not want to invent a meaning for it. With these comparisons it is neither a draw, a win nor a loss, so a caller that asks all three gets three times false. I considered defining a loss as "not a draw and not a win", which would be shorter, but it would quietly report such a value as lost. Three positive questions keep to what the comment actually says.

The chair status already shows how such rules get copied. The friend-room panel decides that someone has sat down by testing for a status above PlayerStatusLogind that is not PlayerStatusOffLine, and elsewhere it tests for a status below PlayerStatusAgreeGame. I put exactly these two tests into GameBase as IsSeatTaken and IsBeforeReady, with the same operators. A free chair gives false for the first, a ready one gives true, and an off-line one gives false because of its own exclusion.

Both of these take an int and not the enum, because the callers hold the status as a number and cast the enum to compare. A byte widens to int without a cast, so either kind of caller can pass its value as it is. I leave the existing comparisons in the panel alone; they remain correct, and moving them over can follow separately. Nothing about the numbers in GameCharirStatus changes, since they come from PlayerState.

The other questions, apart from IsFriendRoomExtra with its plain int, are extension methods, which must live in a static class that is neither nested nor generic, so each gets a small class right next to its enum. One common helper class would work too, but it would pull every rule away from the numbers it explains, and the comment beside an enum would again be the only thing a reader meets there. The opening comment of the file speaks of enums only, so I extend it to mention these questions. No new import is needed.

A test should pin the borders more than the middles. For the win types that means 0, 1, 3 and 4, with exactly one of the three questions true for each. For the card types it means true for all seven bombs and false for CT_THREE_LINE and CT_THREE. For the seat attributes it means 3, 4, 5 and 6 on the extras and children 3 and 12 at the ends. For the chair it means free, ready and off line, where ready is the only one of the three that counts as taken.

@@ -1,4 +1,5 @@
 // DaA enums used by the scene UI, the rules and the friend-room panels; numbers joined to DA_SceneRuntime where it holds them.
+// Where the numbers follow a rule (bomb, won or lost, seat taken), the question stands next to the enum, so callers need no raw ranges.
 using DRAVOLIN.DaA;
 using DRAVOLIN.UI;
 
@@ -17,6 +18,7 @@
     CT_THREE = DA_SceneRuntime.CT_THREE,
     CT_BOMB_CARD = DA_SceneRuntime.CT_BOMB,
     CT_DOUBLE_WANG = DA_SceneRuntime.CT_BOMB_DOUBLE_W,
+    // listed among the bombs but none itself: ask IsBomb, do not compare ranges
     CT_THREE_LINE = DA_SceneRuntime.CT_THREE_LINK,
     CT_BEACH_PLATE = DA_SceneRuntime.CT_BOMB_JIABA,
     CT_DIZHADAN = DA_SceneRuntime.CT_BOMB_ZHENQI,
@@ -25,13 +27,31 @@
     CT_EIGHT_DA_ER = DA_SceneRuntime.CT_BOMB_DOUBLE_A,
 }
 
+public static class CT_GZKind
+{
+    /// <summary>
+    /// True for every bomb type (the CT_BOMB* numbers of DA_SceneRuntime).
+    /// </summary>
+    public static bool IsBomb(this CT_GZ eCardType)
+    {
+        return eCardType == CT_GZ.CT_BOMB_CARD
+            || eCardType == CT_GZ.CT_DOUBLE_WANG
+            || eCardType == CT_GZ.CT_BEACH_PLATE
+            || eCardType == CT_GZ.CT_DIZHADAN
+            || eCardType == CT_GZ.CT_ANGUISH
+            || eCardType == CT_GZ.CT_TIANWANG
+            || eCardType == CT_GZ.CT_EIGHT_DA_ER;
+    }
+}
+
 public enum DA_SceneStatus
 {
     eSS_GAME_STATUS_TRUSTEESHIP = DA_SceneRuntime.GS_Playing,
 }
 
 /// <summary>
-/// Seat attribute objects: children 3 to 12 of the User_n prefab (4 and 5 are the friend-room extras).
+/// Seat attribute objects, numbered from 0: children 3 to 12 of the User_n prefab.
+/// The numbers 4 and 5 (children 7 and 8) are the friend-room extras.
 /// </summary>
 public enum DA_UserAttributeObjType
 {
@@ -39,12 +59,34 @@
     eUAOT_WinOrder = 1,
     eUAOT_ShowCardColor = 2,
     eUAOT_NoOut = 3,
+    // 4 and 5 have no name here: see IsFriendRoomExtra
     eUAOT_TimeCount = 6,
     eUAOT_CardCount = 7,
     eUAOT_Offline = 8,
     eUAOT_Auto = 9,
 }
 
+public static class DA_UserAttributeObjIndex
+{
+    private const int FIRST_CHILD = 3;
+
+    /// <summary>
+    /// Child position of the attribute object in the User_n prefab.
+    /// </summary>
+    public static int ToChildIndex(this DA_UserAttributeObjType eObjType)
+    {
+        return FIRST_CHILD + (int)eObjType;
+    }
+
+    /// <summary>
+    /// True for the numbers between eUAOT_NoOut and eUAOT_TimeCount, used in friend rooms only.
+    /// </summary>
+    public static bool IsFriendRoomExtra(int nObjType)
+    {
+        return nObjType > (int)DA_UserAttributeObjType.eUAOT_NoOut && nObjType < (int)DA_UserAttributeObjType.eUAOT_TimeCount;
+    }
+}
+
 public enum DA_MedalType
 {
     eMT_MEDAL_COUNT = DA_SceneRuntime.GAME_PLAYER,
@@ -91,6 +133,27 @@
 {
     Gameresult_NULL = 0,
     Gameresult_LandWin_Three = 3,
+}
+
+/// <summary>
+/// Reads a win type, also one without a name in Gameresult; a negative number is none of the three.
+/// </summary>
+public static class GameresultKind
+{
+    public static bool IsDraw(this Gameresult eResult)
+    {
+        return eResult == Gameresult.Gameresult_NULL;
+    }
+
+    public static bool IsWin(this Gameresult eResult)
+    {
+        return eResult > Gameresult.Gameresult_NULL && eResult <= Gameresult.Gameresult_LandWin_Three;
+    }
+
+    public static bool IsLose(this Gameresult eResult)
+    {
+        return eResult > Gameresult.Gameresult_LandWin_Three;
+    }
 }
 
 public enum EClearingType
@@ -113,6 +176,23 @@
         PlayerStatusAgreeGame = PlayerState.Ready,
         PlayerStatusOffLine = PlayerState.OffLine,
     }
+
+    /// <summary>
+    /// Someone sits on the chair (ready or playing) and is not off line.
+    /// </summary>
+    public static bool IsSeatTaken(int nStatus)
+    {
+        return nStatus > (int)GameCharirStatus.PlayerStatusLogind
+            && nStatus != (int)GameCharirStatus.PlayerStatusOffLine;
+    }
+
+    /// <summary>
+    /// The player has not agreed to start yet.
+    /// </summary>
+    public static bool IsBeforeReady(int nStatus)
+    {
+        return nStatus < (int)GameCharirStatus.PlayerStatusAgreeGame;
+    }
 }
 
 /// <summary>
